When stored camera configuration data has no camera name entry, loading fails with a bare framework error that says nothing about camera configurations or the data version. The failure should state both and keep its exception type and original cause, so damaged settings can be diagnosed.

The deserializing constructor takes the camera name straight from info.GetString(ENTRY_CAMERA_NAME). When that entry is absent, the framework throws a SerializationException whose message names only the missing member. Nothing in it says that a camera configuration was being read, or which stored version the data claimed. CameraConfigurationStorage asks for CameraConfiguration values out of a larger SerializationInfo, so such an error probably surfaces well away from here, where a lone member name is a poor clue.

I want to keep this a failure and not fall back to a default. An empty or invented name would turn damaged data into a configuration that looks valid, and the storage class uses CameraName as a dictionary key. The right move is to catch the SerializationException around this one read and throw another of the same type with a fuller message, passing the caught one as the inner exception. Keeping the type means a handler that already catches SerializationException still matches, and the inner exception preserves the framework's own text and stack trace. The version is available at this point, since the constructor body already consults Version for the query list, so the message can carry it. A small private method keeps the try block out of the constructor.

Take data of version 3 with no name entry: today the message mentions the member alone, while afterwards it begins "Cannot read a camera configuration of version 3" and goes on to name the missing entry. Data that does hold a name, say "Gate 1", gives CameraName "Gate 1" both before and after. An entry stored as null is present, so GetString returns null without throwing; that result passes through as it does today, because rejecting it would be a separate decision about which data is acceptable.

A test should build a SerializationInfo with a valid version but no name entry, then check the exception type, that the message contains the version and the entry name, and that InnerException is a SerializationException. A second one should confirm that a present name is read unchanged. Code that compares the old message text would notice the difference, so that is worth a quick search.

@@ -40,7 +40,7 @@
 		protected CameraConfiguration ([NotNull] SerializationInfo info, StreamingContext context)
 			: base(info, context, VersionCheck.ThrowMismatch)
 		{
-			CameraName = info.GetString(ENTRY_CAMERA_NAME);
+			CameraName = ReadCameraName(info);
 			// Query lists are read only when the version held by the base is above 1; for older
 			// data Queries stays null, and GetObjectData then leaves it out on the next write.
 			if (Version > 1)
@@ -50,6 +50,24 @@
 			// CameraName is read first because the default settings passed here are built from it.
 			PrivacyMaskSettings = info.TryGetValue<PrivacyMaskSettings>(ENTRY_PRIVACY_MASK, new PrivacyMaskSettings(CameraName));
 			OverlayTextSettings = info.TryGetValue<OverlayTextSettings>(ENTRY_OVERLAY_TEXT, new OverlayTextSettings(CameraName));
+		}
+
+		// There is no sensible default for the name, so a missing entry stays an error; it is
+		// rethrown with the kind and version of the data that was being read.
+		private string ReadCameraName(SerializationInfo info)
+		{
+			try
+			{
+				return info.GetString(ENTRY_CAMERA_NAME);
+			}
+			catch (SerializationException ex)
+			{
+				throw new SerializationException(
+					string.Format(
+						"Cannot read a camera configuration of version {0}: the camera name entry '{1}' is missing.",
+						Version, ENTRY_CAMERA_NAME),
+					ex);
+			}
 		}
 
 		protected override string GetVersionEntry()
